A checked item tells "never updated" apart from "updated" only by comparing Update_Date with DateTime.MinValue, and every caller who wants to know when the record last changed has to choose between the update and insert dates itself. The item should answer both questions directly.

Update_Date and Insert_Date are non-nullable DateTime properties. The summary on Update_Date says an unset update date reads as DateTime.MinValue rather than null. So a record that was inserted but never updated carries a real Insert_Date and an Update_Date of DateTime.MinValue. A caller that reads a check result and wants the time of the last change has to know this convention and repeat the comparison. If it just takes Update_Date, it gets year 0001 for every untouched item.

I want two small helpers. HasUpdateDate reports whether Update_Date holds a real value. GetLastChangedDate returns Update_Date when it is set and Insert_Date otherwise. Making Update_Date nullable would state the meaning better, but it changes the shape of a property that the other view model mirrors and that deserialisation probably fills today, so I leave the properties alone. I write the helpers as methods rather than get-only properties. A computed property would probably be picked up by serialisers and appear as an extra field, while methods stay out of the wire format. The test that reads the model through Read<CheckLotNoViewModel> keeps working unchanged.

The class header says the class has no behaviour and the same members as ItemLotViewModel. Both statements stop being true once the helpers exist. I reword the header so it says the properties match and mentions the two date helpers. If neither date is set, GetLastChangedDate returns Insert_Date, which is DateTime.MinValue. That matches the existing convention, and the new summary says so. A real update date equal to DateTime.MinValue cannot be told apart from a missing one, but that ambiguity already exists today.

Take a record with Update_Date left at DateTime.MinValue and Insert_Date of 2023-04-01. Today a caller reading Update_Date sees 0001-01-01. With the change, HasUpdateDate() is false and GetLastChangedDate() gives 2023-04-01. With Update_Date set to 2024-01-10, HasUpdateDate() is true and GetLastChangedDate() gives 2024-01-10. Tests should pin down these two cases plus the case where both dates are unset.

@@ -1,8 +1,8 @@
 /*
- * Describes one item record as a flat set of settable properties with no behaviour; it has the
- * same members, in the same order, as ItemLotViewModel, and since the two are separate classes a
- * change to one does not carry over to the other. Non-nullable value types give fixed defaults
- * when unset: 0 for numbers, false for flags and DateTime.MinValue for dates.
+ * Describes one item record as a flat set of settable properties plus two read-only date helpers;
+ * its properties are the same, in the same order, as those of ItemLotViewModel, and since the two
+ * are separate classes a change to one does not carry over to the other. Non-nullable value
+ * types give fixed defaults when unset: 0 for numbers, false for flags and DateTime.MinValue for dates.
  */
 using System;
 
@@ -78,6 +78,13 @@
         /// Non-nullable, so an unset update date reads as DateTime.MinValue rather than null.
         /// </summary>
         public DateTime Update_Date { get; set; }
+        /// <summary>
+        /// True when Update_Date holds a real date rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasUpdateDate()
+        {
+            return Update_Date != DateTime.MinValue;
+        }
         public string Update_PG { get; set; }
         public string BoxSize { get; set; }
         public string MOQBuyUnitCode { get; set; }
@@ -122,5 +129,13 @@
         public DateTime Insert_Date { get; set; }
         public bool IsPhysicalItem { get; set; }
         public decimal PackageQuantity { get; set; }
+        /// <summary>
+        /// Date of the most recent change: Update_Date when it is set, otherwise Insert_Date.
+        /// Returns DateTime.MinValue when neither date is set.
+        /// </summary>
+        public DateTime GetLastChangedDate()
+        {
+            return HasUpdateDate() ? Update_Date : Insert_Date;
+        }
     }
 }
